The Aroon indicator gives Aroon Up and Aroon Down, but not the oscillator usually read with them, Up minus Down. Anyone who wants that single line has to fetch both series and subtract them candle by candle, handling the empty warm-up entries too. Please let an instance ask for it with a boolean input named "ShowOscillator", off by default, and publish it as the "AroonOscillator" series on the instance and in the returned state's cache. When the input is off, no such series should remain on the instance. The returned list stays Aroon Up.

The calculator works out two numbers per candle, up and down, and appends each to its own list. Those lists end up in instance.Series under "AroonUp" and "AroonDown" and in the cached results of the new state, while the method returns only aroonUp. The difference between the two, which is what an Aroon oscillator is, is never formed anywhere in these lines. The need is a gap in the output rather than a wrong value.

A consumer can rebuild the difference from the two series, but it has to pair entries by position and decide what to do where both values are null. That arithmetic belongs next to the place where up and down are both plain doubles for the same candle. At that point it is one subtraction and there is no pairing to get wrong.

I make it optional because a new key in instance.Series is something others can notice. Code that draws or exports series probably walks over that dictionary, and an instance configured today would suddenly get a third line on a scale of its own. With "ShowOscillator" missing from InputValues the default is false, so existing instances keep the two series they have. The input is read in the same manner as "Periods", with GetValueOrDefault and a Convert call. The values in InputValues are probably typed as object, since that lets a boolean sit beside a number, and that is worth confirming when it compiles.

Take Periods 4 and a candle whose highest high lies one candle back and whose lowest low lies three candles back. The present lines compute up as (4 - 1) / 4 × 100, which is 75, and down as (4 - 3) / 4 × 100, which is 25. They store 75 and 25, and nothing in the output says 50. With the option on, the same candle still stores 75 and 25 and also stores 50 under "AroonOscillator". With the option off, it stores exactly the first two.

The extremes follow from the same formulas. If the highest high is the current candle and the lowest low is four back, up is 100 and down is 0, so the oscillator is 100; swap the two and it is -100. If one candle holds both the highest high and the lowest low, up equals down and the result is 0. The range is therefore -100 to 100, unlike the 0 to 100 of the two inputs, and I put that in the class documentation because a chart axis fixed at 0 would cut off half of it.

In the branch that writes null for both series, the oscillator must write null as well. Skipping those candles would make the new list shorter than the other two and shift every later value against them. Writing 0 would be worse, because 0 is a real reading that means neither side leads. Null with the candle's own time keeps the three lists equal in length and aligned by position.

I considered computing the difference straight from the index positions, as the gap between highestIndex and lowestIndex over periods. That saves one rounding step, but then the oscillator could differ in the last digits from what a consumer gets by subtracting the two published series. I prefer up - down, so the three series agree with each other by construction. The cost is that with Periods 14, values of 11/14 and 4/14 of 100 give something that is 50 only to within floating-point error.

I also considered returning the oscillator when it is switched on. The method returns a single list and that list is aroonUp; changing its meaning according to an input would surprise any caller that treats it as Aroon Up. The existing comment above the return already says that AroonDown travels only through instance.Series and the cache, so the oscillator takes the same route and the comment is widened to mention it.

Switching the option off needs care. The calculator writes into an instance that is passed in, and the same instance may well be recalculated after its inputs change. If the off case simply skipped the assignment, an oscillator from an earlier run would stay in instance.Series next to freshly computed Up and Down lists, possibly for another number of candles. So the off case removes that key. Removing a key that is absent does nothing on an ordinary dictionary, which Series probably is.

The state's cache should hold the same set of series as the instance, otherwise a reader of CachedResults would see a different picture from a reader of Series. At present the dictionary is built inline in the state initializer, where a conditional entry does not fit well. I build it just before, with the two entries it has now, add the oscillator when there is one, and hand it to the initializer. With the option off, it contains the same two keys as today.

To avoid testing the flag in several places, I let the oscillator list itself be null when the option is off and append through a null-conditional call. The two names, of the input and of the series, go into private constants, since the series name is needed for storing in two dictionaries and for removing. Periods of 0 already makes up and down NaN through 0 / 0 in double arithmetic, and the difference is NaN too; I leave that as it stands.

Tests should pin the 75, 25, 50 case, both extremes, and the null entries, checking that all three lists have the same length and times. One test should run without the input and assert that only the two existing keys are present in both dictionaries. Another should run one instance with the option on and then off, and assert that "AroonOscillator" is gone. The returned list should be compared with the "AroonUp" series in both modes, and values that are not exact in binary need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Computes Aroon Up and Aroon Down from candle highs and lows in one full pass on every call. The
  * previous state is ignored and CanCalculateIncrementally always declines. Both series go to the
- * instance and to the returned state's cache, but only Aroon Up is returned.
+ * instance and to the returned state's cache, but only Aroon Up is returned. When the
+ * "ShowOscillator" input is true, the Aroon Oscillator (Up minus Down) is stored beside them as
+ * "AroonOscillator".
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -13,8 +15,17 @@
 /// Aroon indicator calculator
 /// Identifies trend direction and strength based on time since highest/lowest prices
 /// </summary>
+/// <remarks>
+/// Aroon Up and Aroon Down range from 0 to 100. The optional oscillator is their difference and
+/// ranges from -100 (low is recent, high is old) to +100 (high is recent, low is old).
+/// </remarks>
 public class AroonCalculator : IIndicatorCalculatorEnhanced
 {
+    // Optional boolean input, off when missing.
+    private const string OscillatorInput = "ShowOscillator";
+
+    private const string OscillatorSeries = "AroonOscillator";
+
     public string IndicatorType => "Aroon";
 
     /// <summary>
@@ -39,6 +50,12 @@
         var aroonUp = new List<(DateTime time, double? value)>();
         var aroonDown = new List<(DateTime time, double? value)>();
 
+        // Stays null while the option is off, so nothing is collected or published for it.
+        var showOscillator = Convert.ToBoolean(instance.InputValues.GetValueOrDefault(OscillatorInput, false));
+        List<(DateTime time, double? value)>? aroonOscillator = showOscillator
+            ? new List<(DateTime time, double? value)>()
+            : null;
+
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // The window spans indices i - Periods through i, that is Periods + 1 candles, so the
@@ -47,6 +64,8 @@
             {
                 aroonUp.Add((ohlcData[i].Time, null));
                 aroonDown.Add((ohlcData[i].Time, null));
+                // Null rather than 0, which would read as a balanced market.
+                aroonOscillator?.Add((ohlcData[i].Time, null));
             }
             else
             {
@@ -71,28 +90,48 @@
                 var up = ((double)(periods - (i - highestIndex)) / periods) * 100.0;
                 var down = ((double)(periods - (i - lowestIndex)) / periods) * 100.0;
 
+                // Positive when the highest high is more recent than the lowest low, negative when
+                // it is older, 0 when both fall on the same candle.
+                var oscillator = up - down;
+
                 aroonUp.Add((ohlcData[i].Time, up));
                 aroonDown.Add((ohlcData[i].Time, down));
+                aroonOscillator?.Add((ohlcData[i].Time, oscillator));
             }
         }
 
         instance.Series["AroonUp"] = aroonUp;
         instance.Series["AroonDown"] = aroonDown;
+
+        var cachedResults = new Dictionary<string, List<(DateTime time, double? value)>>
+        {
+            ["AroonUp"] = aroonUp,
+            ["AroonDown"] = aroonDown
+        };
+
+        if (aroonOscillator != null)
+        {
+            instance.Series[OscillatorSeries] = aroonOscillator;
+            cachedResults[OscillatorSeries] = aroonOscillator;
+        }
+        else
+        {
+            // The instance may still hold the oscillator from a run with the option on.
+            instance.Series.Remove(OscillatorSeries);
+        }
+
         stopwatch.Stop();
 
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-            CachedResults = new Dictionary<string, List<(DateTime time, double? value)>>
-            {
-                ["AroonUp"] = aroonUp,
-                ["AroonDown"] = aroonDown
-            },
+            CachedResults = cachedResults,
             StateData = new Dictionary<string, object>()
         };
 
-        // AroonDown reaches callers only through instance.Series and the state's cache.
+        // AroonDown and the optional oscillator reach callers only through instance.Series and the
+        // state's cache.
         return aroonUp;
     }
 
